The setting list only reflects the Setting folder at the moment RefreshFileList is called. If a setting folder is added, deleted or renamed afterwards, for example in Explorer or from another screen, the drop-down keeps offering stale names. The current selection can also point at a folder that no longer exists. Owners should be able to turn on automatic following of the listed folder, off by default. The list should then rebuild by itself, but not while the control is locked or its drop-down is open. Owners should be told after each automatic rebuild so they can react if the selection moved.

Today the control is a snapshot. RefreshFileList clears Items, enumerates the subdirectories of SettingFilePathForList, adds each folder name, and selects the requested name or item 0 through the SettingName setter. Then it rechecks the enabled state. Nothing else ever touches Items. Any folder created, deleted or renamed after that call is invisible to the control until some owner happens to call RefreshFileList again. The dangerous case is deletion. The combo keeps showing the deleted name, and SettingName still returns it because the getter just returns Text. An owner that loads the selected setting will then work with a path that no longer exists.

A concrete case shows it. The folder holds A and B, and B is selected. B is deleted outside the program. With the present lines Items stays [A, B] and SettingName stays "B". After the change, with AutoRefresh on, the deletion triggers a rebuild. Items becomes [A]. Assigning "B" to SettingName gives IndexOf -1, which falls back to index 0, so SettingName reads "A". The new SettingListRefreshed event then fires so the owner can notice the switch. A creation works the same way. With [A] selected and a folder C created, the rebuild gives [A, C] with A still selected, and the event fires.

I want this to be opt-in. The existing owner sets FileMode, Lock and SettingName from its designer code and drives RefreshFileList itself. Watching the file system by default would change its behaviour without being asked. So AutoRefresh defaults to false and carries DefaultValue(false), so the designer does not start serializing it. With the flag off, every new path either returns early or stops a watcher that does not exist. FileMode, Lock, SettingName and RefreshFileList then behave exactly as before.

The watching uses a FileSystemWatcher on SettingFilePathForList, not SettingFilePath. The list is built from the mode-dependent path, and in Factory mode that is the folder next to the executable. NotifyFilter is limited to DirectoryName and IncludeSubdirectories is false. Only setting folders appearing, disappearing or being renamed matter. Edits to files inside a setting folder do not change the list, and rebuilding on them would only cause needless SelectedIndexChanged churn. The Created, Deleted and Renamed events all go to one handler. Renamed carries RenamedEventArgs, which derives from FileSystemEventArgs, so the same method can be attached.

A single private method decides whether a watcher should exist, and it is called from every place that can change the answer. That is the AutoRefresh setter, the FileMode setter (the listed folder moves with the mode) and the end of RefreshFileList. The refresh call is important because a watcher cannot be created on a folder that does not exist. If the Setting folder is missing when AutoRefresh is turned on, no watcher starts. The next RefreshFileList that finds the folder starts one. If the watcher already watches the same path, compared case-insensitively as Windows paths are, it is left alone, so repeated refreshes do not tear it down and rebuild it. The method also refuses in DesignMode or after disposal. Starting can still race with the folder vanishing between the Exists check and EnableRaisingEvents, so IOException and ArgumentException there just dispose the half-built watcher.

Threading is the main constraint. FileSystemWatcher raises events on thread-pool threads, and Items must only be touched on the UI thread. I could set SynchronizingObject to the control, but that marshals through BeginInvoke for every single event. It also throws if the handle is not created yet. Instead the handler only calls a small request method. That method checks IsDisposed and IsHandleCreated and sets a volatile pending flag. It posts one BeginInvoke, so a burst of events, such as copying a folder tree in, collapses into a single rebuild. If BeginInvoke fails because the handle went away in between, the flag is cleared again. Events that arrive before the handle exists are dropped. That is acceptable because the owner's own RefreshFileList covers the initial state.

The Error event needs separate care. It fires on a buffer overflow, and possibly when the watched folder itself goes away. After an overflow some changes were lost, so a rebuild is required. The watcher may also be unusable afterwards, yet the same-path check would keep it. The error handler therefore only sets a volatile failure flag and requests a refresh. It does not dispose the watcher from the pool thread. The UI-side handler stops the watcher when the flag is set, and the following RefreshFileList recreates it if the folder still exists. If the Setting folder itself is gone, the rebuild empties the list and disables the control, just as RefreshFileList already does for a missing folder. No watcher runs until an owner refreshes again after the folder comes back.

Rebuilding at any moment would be hostile in two situations. One is while Lock is true. The existing owner sets Lock from a mask, which probably means an operation is using the chosen setting, and silently moving the selection under it is wrong. The other is while the drop-down is open, because clearing Items under the user's open list is jarring. In both cases the rebuild is deferred through a flag that only the UI thread touches. Releasing Lock tries the deferred rebuild right after mEnabledStatusUpdate, so the existing comment about the enabled state being rechecked at once stays true. Closing the drop-down posts the attempt with BeginInvoke rather than running it inside the close notification. That way DroppedDown already reads false, and Items is not cleared in the middle of the close handling.

RefreshFileList itself clears the deferred flag at its start. A manual refresh by the owner already brings the list up to date, and a later unlock should not rebuild a second time and raise the event for nothing. For the same reason the automatic path funnels through RefreshFileList rather than duplicating its enumeration. The selection rules, the ref-argument fallback and the enabled-state handling are therefore identical for manual and automatic rebuilds. The automatic rebuild passes the current SettingName in, so an existing selection survives.

SettingListRefreshed is a plain EventHandler raised only after an automatic rebuild, not after a manual RefreshFileList. The caller of RefreshFileList already gets the chosen name back through its ref argument. I thought about raising it only when the selection changed. But owners may also care that the available names changed, for example to update their own "already exists" checks that call IsAlreadyExistSttingName. Comparing SettingName themselves is trivial. The rebuild itself will fire SelectedIndexChanged as RefreshFileList always has, so nothing changes there.

Disposal must stop the watcher, or it keeps a handle on the folder and keeps posting to a dead control. The existing Dispose only disposes components, so a disposing branch now also stops the watcher. IsDisposed is checked again in the UI-side handler in case a posted refresh arrives after disposal.

The header comment also describes the control's behaviour. It gets a sentence on the optional watching, the deferral while locked or dropped down, and the notification, since everything it said before is still true.

Tests should pin down several points. With AutoRefresh off, creating a folder leaves Items unchanged. With it on, creating or renaming a folder updates Items after the UI thread runs, and deleting the selected folder selects item 0 and raises SettingListRefreshed once. Several folders created at once should give one rebuild, not several. While Lock is true, nothing changes until Lock becomes false. Switching FileMode moves the watch to the other folder. Turning AutoRefresh on with no Setting folder starts watching only after a RefreshFileList finds the folder.

@@ -4,7 +4,9 @@
  * executable. RefreshFileList rebuilds the items from that folder, selects the requested name or
  * falls back to the first one, and hands back the name actually chosen. The control is enabled
  * only while it has items and Lock is false, and this state is rechecked after each refresh and
- * each Lock change.
+ * each Lock change. With AutoRefresh on, the listed folder is watched and the list is rebuilt
+ * when a setting folder is created, deleted or renamed; that rebuild waits while Lock is true or
+ * the drop-down is open, and SettingListRefreshed is raised after it.
  */
 namespace HD203Ctrl
 {
@@ -45,6 +47,36 @@
         private bool m_bLock;
 
         /// <summary>
+        /// 設定フォルダ自動更新：有効／無効
+        /// </summary>
+        private bool m_bAutoRefresh;
+
+        /// <summary>
+        /// 設定フォルダ監視
+        /// </summary>
+        private FileSystemWatcher m_SettingFolderWatcher;
+
+        /// <summary>
+        /// 自動更新要求済み（UIスレッドへの通知待ち）
+        /// </summary>
+        private volatile bool m_bRefreshPending;
+
+        /// <summary>
+        /// 監視エラー発生（監視の作り直しが必要）
+        /// </summary>
+        private volatile bool m_bWatcherFailed;
+
+        /// <summary>
+        /// 自動更新保留中（ロック中またはドロップダウン表示中）
+        /// </summary>
+        private bool m_bRefreshDeferred;
+
+        /// <summary>
+        /// 設定フォルダの変化によりリストが自動更新された後に発生します。
+        /// </summary>
+        public event EventHandler SettingListRefreshed;
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -62,7 +94,12 @@
         /// </summary>
         public eSettingFileMode FileMode
         {
-            set { m_SettingFileMode = value; }
+            set
+            {
+                m_SettingFileMode = value;
+                // The listed folder depends on the mode, so the watcher follows it.
+                mUpdateWatcher();
+            }
             get { return m_SettingFileMode; }
         }
 
@@ -92,6 +129,22 @@
                 }
                 return strRet;
             }
+        }
+
+        /// <summary>
+        /// 設定フォルダ自動更新：有効／無効
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            set
+            {
+                m_bAutoRefresh = value;
+                // Watching starts only while the listed folder exists; otherwise the next
+                // RefreshFileList that finds the folder starts it.
+                mUpdateWatcher();
+            }
+            get { return m_bAutoRefresh; }
         }
 
         /// <summary>
@@ -105,6 +158,11 @@
                 // Setting Lock rechecks the enabled state at once, so unlocking an empty list
                 // still leaves it disabled.
                 mEnabledStatusUpdate();
+                // A folder change seen while locked is applied once the lock is released.
+                if (m_bLock == false)
+                {
+                    mAutoRefresh();
+                }
             }
             get { return m_bLock; }
         }
@@ -157,6 +215,8 @@
         public void RefreshFileList(ref string strSelectedSettingFileName)
         {
             // The list is cleared first, so a missing folder leaves it empty and disabled.
+            // A manual refresh also satisfies any automatic refresh still waiting.
+            m_bRefreshDeferred = false;
             Items.Clear();
             if (Directory.Exists(SettingFilePathForList))
             {
@@ -183,6 +243,10 @@
             }
 
             this.mEnabledStatusUpdate();
+
+            // The folder may have appeared or the mode changed since the last call, so the
+            // watcher is rechecked against the listed folder.
+            mUpdateWatcher();
         }
 
         /// <summary>
@@ -207,12 +271,176 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 設定フォルダ監視を開始／停止します。
+        /// </summary>
+        private void mUpdateWatcher()
+        {
+            string strPath = SettingFilePathForList;
+            if (m_bAutoRefresh == false || DesignMode || IsDisposed || Directory.Exists(strPath) == false)
+            {
+                mStopWatcher();
+                return;
+            }
+
+            if (m_SettingFolderWatcher != null
+                && String.Equals(m_SettingFolderWatcher.Path, strPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            mStopWatcher();
+
+            // Only setting folders themselves matter, not the files inside them.
+            FileSystemWatcher watcher = new FileSystemWatcher(strPath);
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.DirectoryName;
+            watcher.Created += mOnSettingFolderChanged;
+            watcher.Deleted += mOnSettingFolderChanged;
+            watcher.Renamed += mOnSettingFolderChanged;
+            watcher.Error += mOnSettingFolderWatcherError;
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                watcher.Dispose();
+                return;
+            }
+            catch (ArgumentException)
+            {
+                watcher.Dispose();
+                return;
+            }
+
+            m_SettingFolderWatcher = watcher;
+        }
+
+        /// <summary>
+        /// 設定フォルダ監視を停止します。
+        /// </summary>
+        private void mStopWatcher()
+        {
+            if (m_SettingFolderWatcher == null)
+            {
+                return;
+            }
+
+            m_SettingFolderWatcher.EnableRaisingEvents = false;
+            m_SettingFolderWatcher.Created -= mOnSettingFolderChanged;
+            m_SettingFolderWatcher.Deleted -= mOnSettingFolderChanged;
+            m_SettingFolderWatcher.Renamed -= mOnSettingFolderChanged;
+            m_SettingFolderWatcher.Error -= mOnSettingFolderWatcherError;
+            m_SettingFolderWatcher.Dispose();
+            m_SettingFolderWatcher = null;
+        }
+
+        /// <summary>
+        /// 設定フォルダ変化通知（スレッドプールから呼ばれます）
+        /// </summary>
+        private void mOnSettingFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            mRequestRefresh();
+        }
+
+        /// <summary>
+        /// 設定フォルダ監視エラー通知（スレッドプールから呼ばれます）
+        /// </summary>
+        private void mOnSettingFolderWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Changes may have been lost, so the list is rebuilt and the watcher recreated on
+            // the UI thread.
+            m_bWatcherFailed = true;
+            mRequestRefresh();
+        }
+
+        /// <summary>
+        /// UIスレッドへ自動更新を要求します。
+        /// </summary>
+        private void mRequestRefresh()
+        {
+            // A burst of changes is folded into one refresh.
+            if (m_bRefreshPending || IsDisposed || IsHandleCreated == false)
+            {
+                return;
+            }
+
+            m_bRefreshPending = true;
+            try
+            {
+                BeginInvoke(new MethodInvoker(mOnRefreshRequested));
+            }
+            catch (InvalidOperationException)
+            {
+                m_bRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 自動更新要求を受け付けます（UIスレッド）。
+        /// </summary>
+        private void mOnRefreshRequested()
+        {
+            m_bRefreshPending = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (m_bWatcherFailed)
+            {
+                m_bWatcherFailed = false;
+                mStopWatcher();
+            }
+
+            m_bRefreshDeferred = true;
+            mAutoRefresh();
+        }
+
+        /// <summary>
+        /// 保留中の自動更新を実行します（ロック中、ドロップダウン表示中は保留のまま）。
+        /// </summary>
+        private void mAutoRefresh()
+        {
+            if (m_bRefreshDeferred == false || m_bLock || DroppedDown || IsDisposed)
+            {
+                return;
+            }
+
+            string strName = SettingName;
+            RefreshFileList(ref strName);
+
+            EventHandler handler = SettingListRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンが閉じられた時の処理
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // A folder change seen while the list was open is applied after the close completes.
+            if (m_bRefreshDeferred && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(mAutoRefresh));
+            }
+        }
+
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                mStopWatcher();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
